Decoding limit groups 3 and 4 in the 20-counter settings parser is fragile. Each group is published on the settings half empty, then completed by later assignments that throw a NullReferenceException if anyone moves them above the limit loops. Only a comment protects that order. The block positions are also bare numbers scattered through the parsing code, so checking them against the device layout means reading every call. Please have each group decoded as a complete unit, and give the block offsets names in a single place. Decoded values and the behaviour on short buffers must stay as they are.

The settings method first runs the base parse and then overlays the fields this variant adds. Most of those are a single call on a slice of the buffer, but limit groups 3 and 4 are different. Each group is created empty and assigned to the settings, and its array is filled by a loop. Further down its delay and hysteresis arrive through one tuple assignment, and its enable bits through another.

That spread is the root of the awkwardness. The tuple assignments write through `settings.LimitGroup3.Limits[0]` and its neighbours, so they only work once both arrays are populated. A comment says so outright and names the NullReferenceException that follows if the order is broken. Nothing in the code's shape enforces it, and the two loops are copies that differ only in a group name and a start offset.

The second half of the problem is the numbers. The offsets 272, 286, 352, 368, 392, 416, 430, 431 and 496 each sit inside a call, and so does 24 in the readings method. Someone checking the layout has to collect them by eye, and a slip between 430 and 431 would swap the enable bits of two groups without any failure.

I want a group to be assigned only when it is finished. The natural unit is the limit array with its enable bits, because those two depend on each other: the bits are stored in the limit objects. So one private method takes the buffer, the start offset of the group and its flag byte, fills four limits, applies the four bits and returns the array. The ordering constraint still exists, but it lives inside a few adjacent lines where it is obvious.

Delay and hysteresis cannot go into that method as neatly, because one eight-byte block at 392 carries the values for both groups and `DelayAndHysteresis` returns all four together. Calling it once per group would decode the block twice and discard half each time. I prefer to deconstruct the result into four locals and use them in two object initializers. Inferring the locals with `var` also means I don't have to restate types that belong to the base class.

An alternative is to keep the present sequence and only pull the loop into a helper. That removes the duplication but leaves the groups half built on the settings object, with the warning comment still needed. Another is a small layout class shared with the serializer. That might be worthwhile one day, but it reaches into other code, and private constants here already give the offsets one home.

Order matters in one less obvious way. On a short buffer, the Span constructor throws ArgumentOutOfRangeException, while `bytes[430]` throws IndexOutOfRangeException. Take a 420-byte array, and assume the base parse accepts it. Today the limits and the delay block are read, then the slice at 416 with length 8 fails with ArgumentOutOfRangeException. If I built the groups before reading the logic function, the index at 430 would fail first and the exception type would change. So I read `LogicFunction3` before the groups, and the 420-byte case still ends in the same exception type. With 428 bytes the logic block fits, ending at 423, and both arrangements fail on index 430 with IndexOutOfRangeException.

Moving the logic function forward has one theoretical effect: if both it and a limit rejected the content of their bytes, the other failure would surface first. The reads take separate slices and the logic result goes to its own property, so I see no dependency between them. Whether those base helpers ever reject content still has to be checked, but for well-formed settings it makes no difference.

The arithmetic for limits stays as it is. For the third limit of group 4, the present loop has `j` equal to 2, so it reads four bytes at 368 + 8 = 376 and passes position 3. The shared method is called with offset 368 and reaches `i` equal to 2, which gives 376 and position 3 again. For the last limit of group 3 both give 364 and position 4. The flag byte for group 3 still comes from 430 and that for group 4 from 431, each handed whole to `AlarmEnableFlags`.

The new method should be an instance method rather than static like its neighbours. It calls `Limit12` and `AlarmEnableFlags`, which come from the base class, and I would rather not assume they are static. Its visibility is private, so nothing outside gains a new member to rely on. The serializer creates this class with a parameterless constructor, and that keeps working since no constructor is introduced.

The comments need to follow the code. The remark about the tuple assignments stops being true and goes away. The one about the backlight block, that only the last two of the four bytes at 284 are read, is still useful and belongs beside the offset it explains. The same goes for the extent of the two limit blocks, 352 to 367 and 368 to 383. The header gets a short pointer to the constants, and the readings time offset gets a name as well, set apart because it refers to a different buffer.

A test should pin the result rather than the structure. I would fill a buffer with distinct bytes in each limit slot, different delay and hysteresis values per group, and different patterns at 430 and 431, then compare every limit, flag and group value in groups 3 and 4. Different patterns are important, since identical ones would hide swapped groups. Two short buffers, 420 and 428 bytes, would fix the exception types, provided the base parse accepts those lengths. A readings case with a known time in bytes 24 to 27 covers the remaining offset.

@@ -4,12 +4,28 @@
  * counters 13 to 20 and extra parameters, contrast and touch key, limit groups 3 and 4 with their
  * delay and hysteresis, a third logic function, alarm enable bits, and the installation value.
  * Readings are rebuilt with a UTC time taken from bytes 24 to 27. The buffer must reach byte 496,
- * or the Span constructor throws.
+ * or the Span constructor throws. Block offsets are the constants at the top of the class.
  */
 namespace GarlaVia
 {
     public class Device7M38Deserializer : Device7MDeserializer
     {
+        // Byte offsets in the settings buffer.
+        private const int LcdScrollOffset = 272;
+        // The last two bytes of the four-byte block at 284 that the serializer writes.
+        private const int BacklightOffset = 286;
+        // Four limits of four bytes each: group 3 fills 352 to 367, group 4 fills 368 to 383.
+        private const int LimitGroup3Offset = 352;
+        private const int LimitGroup4Offset = 368;
+        private const int DelayAndHysteresisOffset = 392;
+        private const int LogicFunction3Offset = 416;
+        private const int AlarmEnable3Offset = 430;
+        private const int AlarmEnable4Offset = 431;
+        private const int InstallationValueOffset = 496;
+
+        // Byte offset in the readings buffer.
+        private const int UtcTimeOffset = 24;
+
         protected override int NumberOfCounters
         {
             get { return 20; }
@@ -19,43 +35,49 @@
         {
             var settings = base.DeserializeSettings(bytes);
 
-            // Backlight reads only bytes 286 and 287, the last two of the four-byte block at 284
-            // that the serializer writes.
-            LcdScrollParameters(new System.Span<byte>(bytes, 272, 8), settings.Display);
-            BacklightControl(new System.Span<byte>(bytes, 286, 2), settings.Display);
+            LcdScrollParameters(new System.Span<byte>(bytes, LcdScrollOffset, 8), settings.Display);
+            BacklightControl(new System.Span<byte>(bytes, BacklightOffset, 2), settings.Display);
 
-            settings.LimitGroup3 = new Device7MLimitGroup();
-            settings.LimitGroup3.Limits = new Device7MLimit[4];
-            // Group 3 limits sit at 352 to 367 and group 4 at 368 to 383, four bytes each, with i
-            // + 1 passed as a 1-based position.
-            for (var i = 0; i < 4; i++)
-                settings.LimitGroup3.Limits[i] = Limit12(new System.Span<byte>(bytes, 352 + i * 4, 4), i + 1);
+            // Read before the groups, so that a buffer ending inside this block still fails in the
+            // Span constructor and not on the index of an alarm enable byte.
+            settings.LogicFunction3 = LogicFunction(new System.Span<byte>(bytes, LogicFunction3Offset, 8));
 
-            settings.LimitGroup4 = new Device7MLimitGroup();
-            settings.LimitGroup4.Limits = new Device7MLimit[4];
-            for (var j = 0; j < 4; j++)
-                settings.LimitGroup4.Limits[j] = Limit12(new System.Span<byte>(bytes, 368 + j * 4, 4), j + 1);
+            // One block holds the delay and hysteresis of both groups.
+            var (delay3, hysteresis3, delay4, hysteresis4) =
+                DelayAndHysteresis(new System.Span<byte>(bytes, DelayAndHysteresisOffset, 8));
 
-            (settings.LimitGroup3.DelayTime,
-             settings.LimitGroup3.Histeresys,
-             settings.LimitGroup4.DelayTime,
-             settings.LimitGroup4.Histeresys) = DelayAndHysteresis(new System.Span<byte>(bytes, 392, 8));
+            settings.LimitGroup3 = new Device7MLimitGroup
+            {
+                Limits = LimitsWithEnableFlags(bytes, LimitGroup3Offset, bytes[AlarmEnable3Offset]),
+                DelayTime = delay3,
+                Histeresys = hysteresis3
+            };
+            settings.LimitGroup4 = new Device7MLimitGroup
+            {
+                Limits = LimitsWithEnableFlags(bytes, LimitGroup4Offset, bytes[AlarmEnable4Offset]),
+                DelayTime = delay4,
+                Histeresys = hysteresis4
+            };
 
-            // The tuple assignments above and below write into the groups and limits, so they must
-            // come after both limit arrays are filled, or they throw NullReferenceException.
-            settings.LogicFunction3 = LogicFunction(new System.Span<byte>(bytes, 416, 8));
-            (settings.LimitGroup3.Limits[0].IsEnabled,
-             settings.LimitGroup3.Limits[1].IsEnabled,
-             settings.LimitGroup3.Limits[2].IsEnabled,
-             settings.LimitGroup3.Limits[3].IsEnabled) = AlarmEnableFlags(bytes[430]);
-            (settings.LimitGroup4.Limits[0].IsEnabled,
-             settings.LimitGroup4.Limits[1].IsEnabled,
-             settings.LimitGroup4.Limits[2].IsEnabled,
-             settings.LimitGroup4.Limits[3].IsEnabled) = AlarmEnableFlags(bytes[431]);
-
-            settings.InstallationValue = T1_8b(new System.Span<byte>(bytes, 496, 1));
+            settings.InstallationValue = T1_8b(new System.Span<byte>(bytes, InstallationValueOffset, 1));
 
             return settings;
+        }
+
+        // Decodes the four limits of one group and sets their enable bits from the flag byte.
+        private Device7MLimit[] LimitsWithEnableFlags(byte[] bytes, int offset, byte enableFlags)
+        {
+            var limits = new Device7MLimit[4];
+            // i + 1 is passed as a 1-based position.
+            for (var i = 0; i < limits.Length; i++)
+                limits[i] = Limit12(new System.Span<byte>(bytes, offset + i * 4, 4), i + 1);
+
+            (limits[0].IsEnabled,
+             limits[1].IsEnabled,
+             limits[2].IsEnabled,
+             limits[3].IsEnabled) = AlarmEnableFlags(enableFlags);
+
+            return limits;
         }
 
         private static void LcdScrollParameters(System.Span<byte> data, Device7MDisplay display)
@@ -106,7 +128,7 @@
                 RunTime = payload.RunTime,
                 ActiveTariffs = payload.ActiveTariffs,
                 Counters = payload.Counters,
-                UtcTime = T3(new System.Span<byte>(bytes, 24, 4))
+                UtcTime = T3(new System.Span<byte>(bytes, UtcTimeOffset, 4))
             };
         }
     }
